A folder knows its file count, whether it has a DXF file, and its quote, assembly and BOM links, but it offers no readable line saying what it holds. A view that wants one must combine five raw values, choose the wording and decide itself whether a link is really there.

The folder model should offer one short bindable text such as "3 files, DXF, BOM", empty when there is nothing to report, plus a yes/no answer for each of the three links. All of them must stay current when the underlying values change. Existing properties keep their values and meaning.

The model holds five facts about a folder's contents: FileCount, HasDxfFile, JobSheetQuoteUrl, AssemblyUrl and BomUrl. Each setter is a single call to SetProperty, so each value is published separately and nothing in the model combines them. A user looking at a folder wants to know what is in it, and today a view has to build that answer from the five raw values.

There is already a precedent for this kind of need. LastBuildingDescriptionDisplayText is computed from LastBuildingDescription, puts it in brackets, and gives an empty string when the description is missing. The header comment explains that the source setter also raises a change for the computed text so that bound views stay current. I want the contents line to work the same way: a get-only property on the model, with its sources announcing it.

The links need more care than the count. The _bomUrl field has no initializer, so it is null until somebody assigns it, while a neighbouring string field such as _lastBuildingDescription starts as string.Empty. A view that tests only for null or only for empty therefore gets one case wrong. I add HasJobSheetQuoteUrl, HasAssemblyUrl and HasBomUrl, which settle that question once, and the summary reads those flags instead of repeating the test.

For the flags I use string.IsNullOrWhiteSpace, which is slightly stricter than the string.IsNullOrEmpty that the bracketed description uses. A description made of spaces is merely ugly, but a link made of spaces leads nowhere, and announcing it as a quote or a BOM would mislead the user. The url properties themselves still return exactly what was assigned, spaces included.

The summary is called ContentsDisplayText, following the DisplayText ending already in use. It lists the parts in a fixed order: the file count, "DXF", "quote", "assembly", "BOM". Each part that does not apply becomes an empty string, Array.FindAll drops those, and string.Join puts a comma and a space between what remains. Filtering before joining means no stray comma can appear at the start, in the middle or at the end.

Take a folder with FileCount 3, HasDxfFile true, an empty JobSheetQuoteUrl, a null AssemblyUrl and a filled BomUrl. At present the model can only hand out those five values, and the view has to turn them into words. With the new property the parts are "3 files", "DXF", an empty string, another empty string and "BOM", so ContentsDisplayText is "3 files, DXF, BOM", while HasBomUrl is true and the other two flags are false.

The second example is a fresh folder where nothing has been set. FileCount is 0, HasDxfFile is false and no link is filled, so every part is empty and the joined result is an empty string. I considered a phrase such as "no files" here, but the bracketed description already answers a missing value with string.Empty, and an empty text lets a view collapse the line. A folder with no files but with a quote link reads simply "quote".

The count needs its own wording because "1 files" looks careless. A small private property, FileCountDisplayText, maps 1 to "1 file" and larger numbers to the plural. Zero gives an empty string, and so does a negative number: FileCount is a plain int whose setter checks nothing, and a negative count in front of a user would be worse than none.

There is a real choice between FileCount and the length of Files. The comment on FileCount states that nothing in this class keeps the two equal, so they can disagree. The folder selection view models fetch a folder's files with a separate request per folder, so for a folder that is only listed the array is probably still empty, and counting it would give nothing for a folder that does hold files. FileCount is the value meant to be known without the files, so the summary uses it, and I extend the comment so that the next reader knows which number is displayed.

Keeping the text current is what touches most places. The getter stores nothing, so its value is always right when read, but a binding reads again only when it is told to. Each of the five setters therefore calls RaisePropertyChanged for ContentsDisplayText after SetProperty, exactly as the building description setter is described as doing. The three link setters also raise their own flag. Because the raise comes after SetProperty, a listener that reads the text during the notification should already get the new value.

I do not make the extra notifications depend on whether the value really changed. That would mean relying on a return value from SetProperty, which none of these setters uses today. Raising once too often costs a binding one cheap read of a short string, so the unconditional form is good enough, and it keeps to the habit the header describes.

An alternative is a value converter, or a multi-binding in the view that takes all five values. That would keep the wording out of the model, but the null and empty handling would then sit in markup or in a separate class, and every view wanting the line would have to list the same five sources correctly. The model already formats one display text, so this is the less surprising home for a second.

For existing code the effect is small. The five properties keep their names, types and stored values, so object initializers and bindings that use them go on as before. The folder list sorts by LastSync and Name, neither of which is involved. The one thing an existing listener can notice is additional change notifications carrying the new property names. JobDataModel inherits the new members, and since a job is a folder with further data, the same line makes sense there too.

A test should pin the wording and the notifications. For the wording I would check an untouched folder giving an empty text, counts of 1 and 3, the mixed example above, all five parts together to fix the order, and a link of spaces leaving both its flag and its word off. For the notifications, setting each of the five sources should announce ContentsDisplayText, and setting each link should announce its own flag as well. It is also worth clearing a link back to null and checking that its word disappears, because that is the direction most easily forgotten.

@@ -2,6 +2,9 @@
  * Describes a job folder: its files, owner, company, sync time, sale type, tags and link fields,
  * each set through SetProperty. Setting LastBuildingDescription also raises a change for the
  * computed LastBuildingDescriptionDisplayText, so views bound to the bracketed form stay current.
+ * FileCount, HasDxfFile and the three link fields do the same for the computed ContentsDisplayText,
+ * and each link field also for its own Has flag, so views can show what a folder holds without
+ * testing the raw values themselves.
  * JobDataModel extends a folder with job status, its job board history and shipping figures.
  */
 using BraleRa.Wpf.Infrastructure.Base;
@@ -103,8 +106,21 @@
     public string JobSheetQuoteUrl
     {
         get => _jobSheetQuoteUrl;
-        set => SetProperty(ref _jobSheetQuoteUrl, value);
-    }
+        set
+        {
+            SetProperty(ref _jobSheetQuoteUrl, value);
+
+            // Notify that the values computed from JobSheetQuoteUrl have changed
+            RaisePropertyChanged(nameof(HasJobSheetQuoteUrl));
+            RaisePropertyChanged(nameof(ContentsDisplayText));
+        }
+    }
+
+    /// <summary>
+    /// True when there is a quote link to open. A null, empty or blank JobSheetQuoteUrl counts as
+    /// no link.
+    /// </summary>
+    public bool HasJobSheetQuoteUrl => !string.IsNullOrWhiteSpace(JobSheetQuoteUrl);
 
     private string _lastBuildingDescription = string.Empty;
     public string LastBuildingDescription
@@ -128,20 +144,67 @@
         : string.Empty;
 
     /// <summary>
+    /// One line that says what the folder holds. For example, a folder with three files, a DXF file
+    /// and a BOM link gives "3 files, DXF, BOM". The parts always come in the order used below, and
+    /// a part that does not apply is left out together with its comma. A folder with nothing to
+    /// report gives an empty string.
+    /// </summary>
+    public string ContentsDisplayText
+    {
+        get
+        {
+            string[] parts =
+            [
+                FileCountDisplayText,
+                HasDxfFile ? "DXF" : string.Empty,
+                HasJobSheetQuoteUrl ? "quote" : string.Empty,
+                HasAssemblyUrl ? "assembly" : string.Empty,
+                HasBomUrl ? "BOM" : string.Empty
+            ];
+
+            return string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
+        }
+    }
+
+    /// <summary>
+    /// The file count in words, as ContentsDisplayText shows it. Zero gives an empty string, and so
+    /// does a negative count, which FileCount does not rule out.
+    /// </summary>
+    private string FileCountDisplayText => FileCount switch
+    {
+        <= 0 => string.Empty,
+        1 => "1 file",
+        _ => $"{FileCount} files"
+    };
+
+    /// <summary>
     /// FileCount is stored on its own, and nothing in this class keeps it equal to Files.Length.
+    /// ContentsDisplayText shows this count, so it does not depend on Files being filled.
     /// </summary>
     private int _fileCount;
     public int FileCount
     {
         get => _fileCount;
-        set => SetProperty(ref _fileCount, value);
+        set
+        {
+            SetProperty(ref _fileCount, value);
+
+            // Notify that ContentsDisplayText has changed
+            RaisePropertyChanged(nameof(ContentsDisplayText));
+        }
     }
 
     private bool _hasDxfFile;
     public bool HasDxfFile
     {
         get => _hasDxfFile;
-        set => SetProperty(ref _hasDxfFile, value);
+        set
+        {
+            SetProperty(ref _hasDxfFile, value);
+
+            // Notify that ContentsDisplayText has changed
+            RaisePropertyChanged(nameof(ContentsDisplayText));
+        }
     }
 
     /// <summary>
@@ -152,15 +215,40 @@
     public string AssemblyUrl
     {
         get => _assemblyUrl;
-        set => SetProperty(ref _assemblyUrl, value);
-    }
+        set
+        {
+            SetProperty(ref _assemblyUrl, value);
+
+            // Notify that the values computed from AssemblyUrl have changed
+            RaisePropertyChanged(nameof(HasAssemblyUrl));
+            RaisePropertyChanged(nameof(ContentsDisplayText));
+        }
+    }
+
+    /// <summary>
+    /// True when there is an assembly link to open. A null, empty or blank AssemblyUrl counts as
+    /// no link.
+    /// </summary>
+    public bool HasAssemblyUrl => !string.IsNullOrWhiteSpace(AssemblyUrl);
 
     private string _bomUrl;
     public string BomUrl
     {
         get => _bomUrl;
-        set => SetProperty(ref _bomUrl, value);
-    }
+        set
+        {
+            SetProperty(ref _bomUrl, value);
+
+            // Notify that the values computed from BomUrl have changed
+            RaisePropertyChanged(nameof(HasBomUrl));
+            RaisePropertyChanged(nameof(ContentsDisplayText));
+        }
+    }
+
+    /// <summary>
+    /// True when there is a BOM link to open. A null, empty or blank BomUrl counts as no link.
+    /// </summary>
+    public bool HasBomUrl => !string.IsNullOrWhiteSpace(BomUrl);
 }
 
 public partial class JobDataModel : FolderModel
